A rescue request always asks for a WeChat push and never an app push. The flags are fixed inside the rescue submission, so a caller that serves app users cannot have the request reach the app. A caller that only wants the app notified cannot turn WeChat off either.

Callers should be able to say, per request, whether the app channel and the WeChat channel are notified. Calling with only the device id and alarm time must behave exactly as it does now: WeChat on, app off. The alarm row itself should not change.

Today SubmitRescue loads the device's latest status and builds two rows from it: a GpsAlarm and a gpswarningPush. Both get the same position, speed, visited flag and classify 25. Only the push row has delivery flags. isAppPush is hard-set to 0 and isWeChatPush to 1, and the comment beside them states exactly that. Whatever channels a deployment uses for a given user, a rescue request reaches only WeChat. The constants are the whole cause. Nothing upstream decides the channel, and the method signature offers no way to pass one.

The natural fix is two optional boolean parameters on SubmitRescue, appPush defaulting to false and weChatPush defaulting to true. The defaults reproduce the current constants, so the existing call in the API layer still compiles. That call passes just macid and alarmTime, and it keeps getting isAppPush 0 and isWeChatPush 1. The flags on the row are integers, so each boolean becomes 1 or 0 at the point of assignment. Nothing else in the method has to know about the choice.

I considered a single enum or bit-mask parameter naming the channel. It would add a new type for two independent on/off switches, and callers would have to combine values for the both-channels case. I also considered a second overload. Optional parameters already give an unchanged call shape with less code. Two named booleans mirror the two columns directly and read clearly at the call site, as in SubmitRescue(macid, alarmTime, appPush: true).

The alarm row is deliberately left alone. GpsAlarm carries no push flags here, and something else probably looks up the rescue as the newest unvisited classify 25 alarm. That lookup must keep working whatever channels were chosen. Classify, visited, timestamps and position are therefore assigned exactly as before. The commit logic stays as it is: the DAL commit runs first, and && short-circuits the repository commit when it writes nothing. So the true or false result means the same thing it did.

One edge case is a caller passing both flags as false. The push row is still written with 0 and 0. I keep that rather than throwing or skipping the insert. The row still records the rescue event, skipping it would change the success condition of the method, and a caller that explicitly asks for no pushes probably wants exactly that. Both flags true simply sets both columns to 1. The file header describes both rows but says nothing about push channels. I will add a sentence there about the defaults and the choice, and document the two new parameters in the XML comment. The inline comment that says "WeChat on, app off" becomes false as a fixed statement, so it has to be reworded to describe the defaults.

For example, SubmitRescue("1234", t) currently writes isAppPush 0 and isWeChatPush 1, and after the change it writes the same 0 and 1. SubmitRescue("1234", t, appPush: true) cannot be expressed today. After the change it writes isAppPush 1 and isWeChatPush 1. SubmitRescue("1234", t, appPush: true, weChatPush: false) gives 1 and 0. In every case the alarm row gets classify 25 and visited false as before.

A test should pin down three things. The two-argument call must still produce 0/1 on the push row. Each flag must map independently to its column, covering all four combinations. The alarm row's classify and visited values must not depend on the flags. The test would need fakes for IDalFactory and IRepositoryFactory registered with the service locator, so it can capture the inserted entities and return a positive commit count.

@@ -2,7 +2,8 @@
  * Creates a rescue request for a device from its latest status. The same timestamps, position,
  * speed and classify 25 go into both an alarm row and a warning-push row. The call succeeds only
  * if both the data-access and repository commits write rows. GetCarLocationBll later finds this
- * alarm as the newest unvisited classify 25 entry.
+ * alarm as the newest unvisited classify 25 entry. By default the push row asks for a WeChat push
+ * and no app push; callers may switch either channel on or off per request.
  */
 using System;
 using DBAccess.Entity;
@@ -19,8 +20,10 @@
         /// </summary>
         /// <param name="macid">macid</param>
         /// <param name="alarmTime">alarmTime</param>
+        /// <param name="appPush">whether the push row requests an app push (default false)</param>
+        /// <param name="weChatPush">whether the push row requests a WeChat push (default true)</param>
         /// <returns></returns>
-        public bool SubmitRescue(string macid, DateTime alarmTime)
+        public bool SubmitRescue(string macid, DateTime alarmTime, bool appPush = false, bool weChatPush = true)
         {
 
             var dalfactory = ServiceLocator.Instance.GetService<IDalFactory>();
@@ -51,9 +54,10 @@
             gpswarningPushModel.visited = false;
             gpsAlarmModel.Classify = 25;
             gpswarningPushModel.classify = 25;
-            gpswarningPushModel.isAppPush = 0;
-            // Only the push row carries push flags: WeChat on, app off.
-            gpswarningPushModel.isWeChatPush = 1;//企业微信推送
+            // Only the push row carries push flags. By default WeChat is on and app is off;
+            // callers choose each channel through appPush and weChatPush.
+            gpswarningPushModel.isAppPush = appPush ? 1 : 0;
+            gpswarningPushModel.isWeChatPush = weChatPush ? 1 : 0;//企业微信推送
             gpsAlarmRepo.Insert(gpsAlarmModel);
             dalgpswarningPushRepo.Insert(gpswarningPushModel);
             // The DAL commit runs first; if it writes nothing, && skips the repository commit and
